A bar button item has no way to be hidden on its own; a screen can only take it out of its list of items. Add an isHidden option to BarButtonItem, false by default, that hides and restores the item's button and also holds if set before the button exists.

BarButtonItem keeps its on-screen element in a plain internal field, button, which the bar fills in when it lays the item out. The item offers isEnabled, and screens use that, for example to switch a sync button on and off while work is running. Nothing on the item says "do not show this for now". A screen that wants that has to drop the item from its list and later rebuild the list in the right order, which is a clumsy way to express a temporary state.

I want isHidden to sit on the item next to isEnabled. Changing it while a button exists sets that element's Visibility directly, so the item keeps its place in the list. The harder half is timing: a screen may well hide an item before any button exists, and a bar that lays out again probably creates a fresh element. With a bare field, nothing happens at assignment, so the hidden state would be lost unless the bar remembered to check it. Turning button into a property lets the item collapse whatever element it is handed, and plain reads and assignments of button keep compiling.

The assignment side should only act when the item is hidden and the element is not null. Forcing Visible there would touch items that never use the option, so I leave their elements alone. As an example, take an item with isHidden set to true and then given a button: today there is no such flag and the element keeps its own visibility, while afterwards it becomes Collapsed. Setting isHidden back to false makes it Visible. An item left at the default of false receives its button exactly as before.

A test should pin down hiding before and after the button is assigned, replacing the button while hidden, showing it again, and assigning null while hidden. Whether neighbouring buttons close the gap depends on how the bar arranges them, which still has to be checked.

@@ -473,11 +473,21 @@
 	public System.Action action { get; set; }
 	public System.Action longPressAction;
 	private bool _isEnabled;
-
-	/// <summary>
-	/// Set by the bar that lays the item out.
-	/// </summary>
-	internal UIElement button;
+	private bool _isHidden;
+	private UIElement _button;
+
+	/// <summary>
+	/// Set by the bar that lays the item out. A hidden item collapses each button it is given.
+	/// </summary>
+	internal UIElement button {
+		get => _button;
+		set {
+			_button = value;
+			if (_isHidden && value != null) {
+				value.Visibility = Visibility.Collapsed;
+			}
+		}
+	}
 
 	public bool isEnabled {
 		get => _isEnabled;
@@ -487,6 +497,19 @@
 			if (button != null) {
 				button.IsHitTestVisible = value;
 				button.alpha = value ? 1 : 0.35;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the item's button while the item keeps its place in the navigation item's list.
+	/// </summary>
+	public bool isHidden {
+		get => _isHidden;
+		set {
+			_isHidden = value;
+			if (button != null) {
+				button.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 	}
